Progress tracking for a playing ad only counts when a report lands exactly on 10, 30, 50, 70 or 100 percent. When an ad is short or position updates are sparse, playback can step over one of those points, and its tracker is then never sent even though the viewer watched past it. We want an opt-in way for the ads service to make up for milestones that playback has already passed, each sent once and in order, with one failing tracker not holding back the rest. With the option off, tracking must behave exactly as it does today.

TrackAdAsync compares the reported percentage for equality with five values and sends the tracker at the matching index. Anything else falls through all five conditions and sends nothing; the comment there says as much for a value like 25. The method therefore assumes that every milestone will be reported exactly, and nothing in it makes up for one that was not.

That assumption is weak for short ads. The player calls TrackAd with a value named roundedPosition, so it probably reports in coarse steps as playback moves on. Take an ad with five tracker URLs whose reports arrive as 20, 40, 60, 80 and 100. Under the present conditions the first four match nothing, and only the last one sends TrackerUrls[4]. The trackers for 10, 30, 50 and 70 are lost, although the viewer watched the whole ad.

What I want is for a report to mean "playback has reached at least this point". With the option on, the same sequence sends TrackerUrls[0] at 20, [1] at 40, [2] at 60, [3] at 80 and [4] at 100. If the first report of all is 50, the trackers at indexes 0, 1 and 2 go out one after another in that call. A report of 5 still sends nothing, because it is below the first milestone.

I make this a boolean property that defaults to false, because it changes which requests the ad server receives, and whoever runs the app should choose that. A property also leaves the constructor alone. The Android locator registers AdsService by type with SimpleIoc, and a second constructor would probably make that registration ambiguous. The IAdsService interface needs no new member either, so the player's calls compile as they do now; the host sets the option on the concrete service.

Both modes need the same five percentages, so I move them into one array whose positions are the tracker indexes. The chain of conditions then becomes a single Array.IndexOf lookup with the same count check. For 50 and three URLs the index is 2 and TrackerUrls[2] is sent, as before. For 50 and two URLs the count check fails and nothing is sent, as before. For 25 the lookup gives -1, which also sends nothing. The lookup stays inside the existing try, so an exception still ends in false.

For the catch-up path I lean on TrackAdUrl rather than keep a second record of progress. It already skips URLs recorded since the last reset, so walking the milestones from the start on each report costs nothing for those already sent. The loop stops at the first milestone above the reported percentage, or when the ad runs out of tracker URLs. With two URLs and a report of 50, it sends whichever of those two are still outstanding, where exact matching sends nothing.

Overlap is the real hazard. TrackAdUrl records a URL only after its GET completes, and the player subscribes to each TrackAd call separately, so a new report can start while the previous one is still waiting. Exact matching rarely meets this, since neighbouring reports usually aim at different URLs. In catch-up mode they would aim at the same ones, and a slow first tracker would be sent again by the next report. A SemaphoreSlim with a single slot makes each report wait its turn, and by then the earlier URLs are recorded. I take it only in the new path, so the default mode gains no waiting. The price is that a slow tracker delays the reports behind it.

Failures need their own handling. If I let an exception escape the loop, the outer catch would return false, and a tracker that never answers at index 0 would block every later one on every report. That would be worse than exact matching. So each request is caught on its own and the loop moves on. The failed URL was never recorded, so the next report tries it again, possibly after a later milestone has gone out. The result is true when the call sent at least one URL and false otherwise.

One limit remains. The record of sent URLs is cleared when a new ad response succeeds, so a late report for the previous ad after that point would send its earlier trackers again, where exact matching would repeat at most one. Closing that gap would need per-ad state, which I think is too much for this option, so I say in the property's comment that it relies on the shared record.

Tests should use an HttpClient with a fake handler that records URLs. With the option off, 10, 30, 50, 70 and 100 must each send only their own URL, and 25 must send none. With it on, the 20 to 100 sequence must produce all five in order and once each, a first report of 50 must produce three, and a handler that throws for the first URL must still let the second through and see the first again on the next report. Two overlapping reports of 50 against a delayed handler must not repeat a URL.

@@ -4,7 +4,8 @@
  * tag, the device's advertising id and fixed station and platform values. A success response
  * resets the tracking state shared by the other calls. ConfirmAd and TrackAd wrap task-based
  * helpers in observables, and both send URLs through TrackAdUrl, which skips any URL already
- * recorded since that reset.
+ * recorded since that reset. With SendMissedMilestones on, TrackAd also sends the trackers of
+ * earlier milestones that no report landed on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -33,6 +35,16 @@
         /// </summary>
         private string lastTrackerUrl = "";
         private IList<string> trackedUrls = new List<string>();
+
+        // The position of a percentage here is the index of its URL in Ad.TrackerUrls.
+        private static readonly int[] milestones = { 10, 30, 50, 70, 100 };
+        private readonly SemaphoreSlim milestoneGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// When true, TrackAd sends every milestone up to the reported percentage that is not yet
+        /// in the shared record of tracked URLs. When false, only an exact milestone is sent.
+        /// </summary>
+        public bool SendMissedMilestones { get; set; }
 
         public AdsService (HttpClient client, IDeviceService deviceService)
         {
@@ -116,33 +128,47 @@
 		async Task<bool> TrackAdAsync(Ad ad, int percentage)
 		{
 			try {
-				// Only the exact milestones 10, 30, 50, 70 and 100 map to tracker indexes 0
+				if (SendMissedMilestones) {
+					return await TrackMilestonesUpTo (ad, percentage);
+				}
+
+				// Otherwise only the exact milestones 10, 30, 50, 70 and 100 map to tracker indexes 0
 				// through 4. For example, 50 with three URLs sends TrackerUrls[2], while 50 with
 				// two URLs, or a value like 25, returns false.
-				if (percentage == 10 && ad.TrackerUrls.Count() > 0) {
-					return await TrackAdUrl (ad.TrackerUrls [0]);
-				}
-
-				if (percentage == 30 && ad.TrackerUrls.Count() > 1) {
-					return await TrackAdUrl (ad.TrackerUrls [1]);
-				}
-
-				if (percentage == 50 && ad.TrackerUrls.Count() > 2) {
-					return await TrackAdUrl (ad.TrackerUrls [2]);
-				}
-
-				if (percentage == 70 && ad.TrackerUrls.Count() > 3) {
-					return await TrackAdUrl (ad.TrackerUrls [3]);
-				}
-
-				if (percentage == 100 && ad.TrackerUrls.Count() > 4) {
-					return await TrackAdUrl (ad.TrackerUrls [4]);
+				var index = Array.IndexOf (milestones, percentage);
+				if (index >= 0 && ad.TrackerUrls.Count() > index) {
+					return await TrackAdUrl (ad.TrackerUrls [index]);
 				}
 			} catch (Exception e) {
 				return false;
 			}
 
 			return false;
+		}
+
+		async Task<bool> TrackMilestonesUpTo(Ad ad, int percentage)
+		{
+			// Reports can overlap, so each waits for the one before it; otherwise both would send
+			// a URL whose first GET is still running.
+			await milestoneGate.WaitAsync ();
+			try {
+				var anySent = false;
+				for (var i = 0; i < milestones.Length && i < ad.TrackerUrls.Count(); i++) {
+					if (milestones [i] > percentage) {
+						break;
+					}
+
+					try {
+						anySent |= await TrackAdUrl (ad.TrackerUrls [i]);
+					} catch (Exception) {
+						// The URL stays unrecorded, so the next report tries it again.
+					}
+				}
+
+				return anySent;
+			} finally {
+				milestoneGate.Release ();
+			}
 		}
 
         async Task<bool> TrackAdUrl(string url)
